If building a visualize chunk's door-frame or window-frame mesh fails partway, the inflated-vertex mode stays switched on and the half-filled shared lists are left behind, so later unrelated meshes can come out wrong. A failed visualize build should leave no trace on later builds, and the error should still surface.

Both visualize entry points set the static IS_USE_NORMALS_EXTENSION to true, look up the frame templates, fill the shared lists, copy them with CopyToMeshWithColors, call ClearLists and only then set the flag back to false. The reset and the clear are plain statements at the end, so they run only when everything before them succeeds. If the template lookup, the fill or the copy throws, control leaves the method with the flag still true and whatever has been appended still in the lists. Unity normally logs an exception from a script callback and keeps running, so the game carries on in that state. The door-frame comment says the mode is meant to be on for this build alone, and the failure path breaks that.

I put the work after the flag is set into a try block and move ClearLists and the reset into finally. The template lookup goes inside as well, because it already runs with the flag on and can fail if the manager is not ready. Passing the extension as a parameter through the face builders would remove the static state altogether, but it touches many signatures for the same result. Catching the exception would hide the real fault, so I let it propagate to TerrainChunkVisualize, which calls both methods.

Take a door-frame chunk whose second block makes the fill throw after the first has appended its vertices. Today the copy, ClearLists and the reset are all skipped: the flag stays true and the first block's data stays in the lists, where the next build probably picks it up. With finally, the lists are cleared and the flag is false by the time the caller sees the same exception. For a chunk that builds cleanly, the order is still fill, copy, clear, reset, with the same arguments, so its mesh is the same.

When the fill throws, the copy is not reached in either form, so the target mesh keeps its previous content. A test should force a failure in each of the two methods, check that the exception still reaches the caller, and then check that the flag is false and the shared lists are empty. A normal build straight afterwards should place its vertices without the extension. The door-frame comment about the reset needs to mention the failure case too.

@@ -307,13 +307,19 @@
     {
         // Turned on only for this build, so AddWallFace pushes vertices out along their normals.
         IS_USE_NORMALS_EXTENSION = true;
-        MeshPlanesInfoWall mesh = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoDoorFrame;
-        CreateeDoorFrameFacesVisualize(terrainMineVisualizeChunk, mesh);
-        CopyToMeshWithColors(terrainMineVisualizeChunk.MeshFilterDoorFrame.sharedMesh, 2, true);
-        ClearLists();
-        // Reset after the copy and clear, so later non-visualize builds place vertices without the
-        // extension.
-        IS_USE_NORMALS_EXTENSION = false;
+        try
+        {
+            MeshPlanesInfoWall mesh = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoDoorFrame;
+            CreateeDoorFrameFacesVisualize(terrainMineVisualizeChunk, mesh);
+            CopyToMeshWithColors(terrainMineVisualizeChunk.MeshFilterDoorFrame.sharedMesh, 2, true);
+        }
+        finally
+        {
+            // Clear and reset even when the build throws, so later non-visualize builds start with
+            // empty lists and place vertices without the extension.
+            ClearLists();
+            IS_USE_NORMALS_EXTENSION = false;
+        }
 
     }
     /// <summary>
@@ -434,11 +440,17 @@
     public static void CreateBuildComponentVisualizeWindowFrameMesh(TerrainChunkVisualize terrainMineVisualizeChunk)
     {
         IS_USE_NORMALS_EXTENSION = true;
-        MeshPlanesInfoWindowFrame mesh = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoWindowFrame;
-        CreateeWindowFrameFacesVisualize(terrainMineVisualizeChunk, mesh);
-        CopyToMeshWithColors(terrainMineVisualizeChunk.MeshFilterWindowFrame.sharedMesh, 2, true);
-        ClearLists();
-        IS_USE_NORMALS_EXTENSION = false;
+        try
+        {
+            MeshPlanesInfoWindowFrame mesh = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoWindowFrame;
+            CreateeWindowFrameFacesVisualize(terrainMineVisualizeChunk, mesh);
+            CopyToMeshWithColors(terrainMineVisualizeChunk.MeshFilterWindowFrame.sharedMesh, 2, true);
+        }
+        finally
+        {
+            ClearLists();
+            IS_USE_NORMALS_EXTENSION = false;
+        }
 
     }
     private static void CreateeWindowFrameFacesVisualize(TerrainChunkVisualize terrainMineVisualizeChunk,
